When a report row has no Concentration1, or lacks some of its elements, the Concentration 1 dialog still offers every input for editing. With Concentration1 missing, it even keeps showing the previous row's values. Whatever the user types there is silently dropped on save, because only existing elements are written. Inputs with nowhere to store their value should come up blank and disabled, and the formula picker should not open for a row without a formula element. If the row itself is missing, the location text should be blank too. Saved reports must not change shape.

The dialog makes two different decisions about missing elements, and they do not agree. On saving, an input is written back only if its element already exists; the header comment says so, and the Formula write in UpdateData begins by looking the node up. On loading, nothing makes the matching check. The user is offered all the inputs, types into them, and the value goes nowhere if the element is absent. That is a quiet loss of work, and the fix belongs on the loading side.

The worse half is what happens when Concentration1 is absent altogether. All of LoadData's assignments to cmbFormula, txtPermit, cmbPermitText, txtNoData, txtLessThan and txtLessThanText sit inside the block that runs only when the Concentration1 node is found. When it is not found, none of them runs, and the controls keep whatever the last row put there. The same goes for the selection in cmbSampleNODI, which is cleared only inside that block.

Take a concrete pair of rows. The first has a Permit of 10; the second has facility and parameter names but no Concentration1. Under the present lines, moving from the first to the second leaves 10 in txtPermit, and nothing in that block switches the input off. The user sees a permit that belongs to another row, changes it to 12, and the save finds no Concentration1 to write into. With the new lines txtPermit is empty and disabled as soon as the second row loads.

A second case is a Concentration1 that has everything except LessThanText. Today txtLessThanText receives whatever SelectNodeTextOrReportError returns for a missing element, which is probably null or an empty string, and the box stays open for typing. In the new version that one box is blank and disabled, while the five other text inputs get their text and are enabled. The granularity matters: one missing element should not lock the user out of the rest of the row.

One other way out would be to create the missing elements on save, so that the typed values do land. I decide against it. It would change the shape of stored reports, and whatever reads them may depend on which elements are present and in what order. The existing code treats a missing element as something to report rather than something to repair. Telling the user up front that there is nothing to edit respects that and leaves the document format alone.

Another option is a message at save time listing what could not be stored. That comes too late, after the typing is done, and it needs new wording in a dialog that has none. Disabling inputs is already a convention here: cmbSampleNODI is switched off when a parameter-level or form-level NODI code is set. Extending that habit to inputs without an element means users meet behaviour they already know.

So the loading of one text input becomes a small helper, LoadTextInput, which takes the control, the Concentration1 node or null, and the element name. It tests for the element, sets the text, and sets Enabled in both directions. Setting it both ways is deliberate: a box disabled for one row must come back for the next one that has the element, and the helper should not lean on anything else to restore it. The existence test lives in HasElement, and the comment in UpdateData now says the two rules must stay in step.

There is one detail about error reporting. By its name, SelectNodeTextOrReportError probably reports a missing element somewhere, and users or support may rely on that. If I skipped the call for absent elements, that report would disappear. The helper therefore still calls it whenever Concentration1 is there, and only discards the returned text when the element is not. When Concentration1 itself is missing there is no call, which matches the present block, where none of these reads happens in that case.

The sample NODI combo needs its own helper, because it picks an item by prefix instead of taking text. LoadSampleNODI clears the selection first, in every case now, so the previous row's choice cannot survive. It then returns whether the element exists. For a present element the matching is unchanged: an empty code still matches the first item through StartsWith, and a code that fits no item still leaves no selection. For an absent element it stops before matching and leaves nothing selected.

Whether that combo is usable then depends on two things. Today it is enabled whenever reportingUsed is false, even if there is no SampleNODICode to hold the choice. The new condition asks for the element to exist and for no higher-level code to be set. A parameter-level or form-level code still disables it just as it does now, and a missing element disables it even when neither code is set.

When the row itself is not found, the present code has no branch at all, so flp and the location text keep describing the previous row. I give that case an else branch with a fresh FLP and an empty txtLocationParameter. It belongs to the same complaint, since blank inputs beneath another row's facility name would still mislead. The comment on the flp field promises a default value only before the first load, so it has to mention this case too.

The formula button is the remaining way to get text into cmbFormula. Its handler assigns the chosen FormulaName directly, and disabling a combo does not stop code from setting its Text. Left alone, the picker would fill a box that cannot be saved. The handler now returns early when cmbFormula is disabled, before the picker is built. I put the check there because that is where the assignment happens, and it holds however the button itself is presented.

Changing Text during loading raises the usual change events, and blanking an input is such a change. The new calls sit before the point where IsLoadingData goes back to false, in the same stretch where the old assignments ran, so blanking a field should not mark the form dirty. For callers, the Iowa report constructs this dialog without arguments, and the Florida one refers to it by name; neither the constructor nor any public method signature is affected.

A test should load a complete row, then one without Concentration1, and check that every input is blank and disabled, then return to the complete row and check that values and enabled states come back. A second should drop a single element and confirm that only its input is affected. A third should cover the sample combo: element present with a form-level code set, and element absent with no code, both disabled. Finally, saving any of these rows unedited should leave the document without new elements.

@@ -5,7 +5,9 @@
  * while IsLoadingData is false. LoadData reads the row's facility, location and parameter names
  * into flp, fills the inputs, and disables the sample NODI combo when a parameter-level or
  * form-level NODI code is already set. UpdateData writes the inputs back, but only into elements
- * that already exist. btnFormula_Click uses the facility name in flp to offer formulas.
+ * that already exist, so LoadData blanks and disables every input whose element the row lacks.
+ * btnFormula_Click uses the facility name in flp to offer formulas, unless the formula input is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
       /// <summary>
       /// Holds the names read by the last LoadData; btnFormula_Click relies on its FacName, so
-      /// before any row is loaded it is a default FLP.
+      /// before any row is loaded, and after a load that finds no such row, it is a default FLP.
       /// </summary>
       FLP flp = new FLP();
 
@@ -85,27 +87,21 @@
 
                // section is reused to point at this row's Concentration1 child.
                section = section.SelectSingleNode( "Concentration1" );
-               if ( section != null ) {
-                  cmbFormula.Text = section.SelectNodeTextOrReportError( "Formula" );
-                  txtPermit.Text = section.SelectNodeTextOrReportError( "Permit" );
-                  cmbPermitText.Text = section.SelectNodeTextOrReportError("PermitText" );
-                  txtNoData.Text = section.SelectNodeTextOrReportError("NoDataText" );
-                  txtLessThan.Text = section.SelectNodeTextOrReportError("LessThan" );
-                  txtLessThanText.Text = section.SelectNodeTextOrReportError("LessThanText" );
-                  reportingValue = section.SelectNodeTextOrReportError( "SampleNODICode" );
-                  // Cleared first so a code that matches no item leaves no selection, not the
-                  // previous row's item.
-                  cmbSampleNODI.SelectedItem = null;
-                  foreach ( string item in cmbSampleNODI.Items ) {
-                     // Items start with their code; UpdateData stores only the first character of
-                     // the chosen item, so a prefix match finds it again.
-                     if ( item.StartsWith( reportingValue ) ) {
-                        cmbSampleNODI.SelectedItem = item;
-                        break;
-                     }
-                  }
-               }
-            }
+            } else {
+               // No such row, so the names of the previous one must not stay on display.
+               flp = new FLP();
+               txtLocationParameter.Text = null;
+            }
+
+            // From here section is the row's Concentration1, or null when the row or its
+            // Concentration1 is missing; the inputs are then blanked and disabled.
+            LoadTextInput( cmbFormula , section , "Formula" );
+            LoadTextInput( txtPermit , section , "Permit" );
+            LoadTextInput( cmbPermitText , section , "PermitText" );
+            LoadTextInput( txtNoData , section , "NoDataText" );
+            LoadTextInput( txtLessThan , section , "LessThan" );
+            LoadTextInput( txtLessThanText , section , "LessThanText" );
+            bool sampleExists = LoadSampleNODI( section );
 
             // reportingValue is overwritten here; only reportingUsed carries the earlier result,
             // so either code being non-empty disables the combo.
@@ -117,11 +113,8 @@
                }
             }
 
-            if ( reportingUsed ) {
-               cmbSampleNODI.Enabled = false;
-            } else {
-               cmbSampleNODI.Enabled = true;
-            }
+            // Without a SampleNODICode element a choice could not be stored either.
+            cmbSampleNODI.Enabled = ( sampleExists && !reportingUsed );
 
             IsLoadingData = false;
          }
@@ -134,8 +127,8 @@
             XmlNode c1 = ReportSource.SelectSingleNode( "CyvaRix/Data/Sections/Section["
                          + ( ItemID + 1 ) + "]/Concentration1" );
             if ( c1 != null ) {
-               // Each field is written only if its element exists, so a missing element keeps the
-               // edit out of the document.
+               // Each field is written only if its element exists. LoadData disables the inputs of
+               // missing elements by the same test (see HasElement), so the two must stay in step.
                XmlNode node = c1.SelectSingleNode( "Formula" );
                if ( node != null ) {
                   node.InnerText = cmbFormula.Text;
@@ -184,6 +177,11 @@
       }
 
       private void btnFormula_Click(object sender, EventArgs e) {
+         // A disabled formula input has no element to store the choice in.
+         if ( !cmbFormula.Enabled ) {
+            return;
+         }
+
          // Formula choices are asked for by the loaded row's facility name; a null result leaves
          // the current text unchanged.
          DataRow formula = new dataFormula( flp.FacName ).GetSelectedItem(this);
@@ -192,6 +190,57 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a Concentration1 node holds the named element. The node is null when the
+      /// row has no Concentration1.
+      /// </summary>
+      private static bool HasElement( XmlNode concentration , string name ) {
+         return concentration != null && concentration.SelectSingleNode( name ) != null;
+      }
+
+      /// <summary>
+      /// Shows the named element in the input, or blanks and disables the input when the element
+      /// is missing.
+      /// </summary>
+      private static void LoadTextInput( Control input , XmlNode concentration , string name ) {
+         bool exists = HasElement( concentration , name );
+         string text = null;
+         if ( concentration != null ) {
+            // Read even when the element is missing, so that its absence is still reported.
+            text = concentration.SelectNodeTextOrReportError( name );
+         }
+         input.Text = ( exists ? text : null );
+         input.Enabled = exists;
+      }
+
+      /// <summary>
+      /// Selects the item of the stored sample NODI code. Returns false, with nothing selected,
+      /// when there is no SampleNODICode element.
+      /// </summary>
+      private bool LoadSampleNODI( XmlNode concentration ) {
+         // Cleared first so a missing element or a code that matches no item leaves no selection,
+         // not the previous row's item.
+         cmbSampleNODI.SelectedItem = null;
+         if ( concentration == null ) {
+            return false;
+         }
+
+         string code = concentration.SelectNodeTextOrReportError( "SampleNODICode" );
+         if ( !HasElement( concentration , "SampleNODICode" ) ) {
+            return false;
+         }
+
+         foreach ( string item in cmbSampleNODI.Items ) {
+            // Items start with their code; UpdateData stores only the first character of the
+            // chosen item, so a prefix match finds it again.
+            if ( item.StartsWith( code ) ) {
+               cmbSampleNODI.SelectedItem = item;
+               break;
+            }
+         }
+         return true;
+      }
+
       private void LoadFormulaCombo() {
          cmbFormula.Items.Clear();
          cmbFormula.Items.AddRange( Formula.ReportFormulaNames );
